The enemy AI spells out the same two pieces of logic more than once. The test for whether the player's current weapon counts as melee (neither bow nor star) is written out in full twice within a single hit handler. The sequence that disables the colliders on the right-hand and, for two-handed weapons, the left-hand blade is also copied between the place that arms the first finishing move and the death routine. A future change to what counts as ranged, or to how blades are disarmed, would have to be made in several places. Every path should continue to behave exactly as it does now.

In getHit the player's weapon state is checked twice with the same long condition. Each copy calls player.GetComponent<NewControl>() twice and compares the result against NewControl.WeaponState.Bow and NewControl.WeaponState.star. The first copy decides whether the hit charges the power button by 0.25. The second decides whether a surviving enemy gets armed for the first finishing move. Both copies express one rule, that bow and star are ranged and everything else is melee. If a new ranged weapon is added, both copies have to be found and extended together, and missing one would produce a ranged weapon that still charges the button or still arms the finisher.

The blade shutdown is duplicated the same way. The arming block inside getHit and the body of die() both null-check swordHand and disable its BoxCollider. Both then check hasTwoHandedWapons and, if swordLeftHand is set, disable that collider too. The two copies match except for indentation and sit about a hundred lines apart.

I plan to add two small private helpers next to TakeHitBool. isMeleeHit fetches NewControl once and returns the existing two-part comparison. disarmBlades fetches DoneEnemyShooting once and disables whichever blade colliders exist. For the left hand it merges the nested ifs into hasTwoHandedWapons && swordLeftHand, which short-circuits in the same order as the nested form. Both call sites in getHit will use isMeleeHit(). The arming block and die() will each call disarmBlades(). Both helpers stay private, so HealthBarManager, which reads health, and NinjaGamePlayManager, which collects DoneEnemyAI components, see no difference.

Two other spots also switch off blade colliders: onPowerButtonClicked, and the first branch of getHit that starts the Fatality sequence. I am deliberately leaving them as they are. Each disables only swordHand and dereferences it without a null check. Routing them through disarmBlades would change behaviour in two ways. A missing swordHand would be silently skipped where today it throws, and the left blade would be disabled earlier than it is now. In practice the getHit branch runs only after the arming block has already disarmed both blades, and onPowerButtonClicked calls die() right after, which disarms both. Even so, folding them in is a behavioural decision and not a pure refactor, so it stays out of scope.

Ordering has to be preserved. In getHit, die() can run between the two weapon checks. The second check still calls isMeleeHit() afresh instead of reusing a cached local, so it reads weaponState at the same moment the current code does. In the arming block, SetLayerWeight(3, 1) still happens before the blades are disarmed. In die(), the disarm stays between disabling this component and turning off the sphere, capsule and hitTaker colliders. The comment above that group describes disarming, collider shutdown and disabling the shooting scripts, and it stays accurate.

Take a concrete case: an enemy at 100 health, a sword (not bow or star) equipped, and hits of 30. Today the hits leave 70, 40 and then 10. At 10, health - hitPower is -20, which is <= 0, so layer 3 goes to 1 and the blade colliders are turned off. With the helpers, isMeleeHit() returns true for the sword, so the button gains 0.25 per hit and the same arming happens at 10. For a two-handed enemy with both blades assigned, both colliders are disabled. For a one-handed enemy whose swordLeftHand is unset, only swordHand is touched, exactly as before. With a bow at the same health values, isMeleeHit() returns false, so nothing is charged and nothing is armed, and the third hit lands normally while the fourth kills outright. In that case die() disarms through the helper.

A single-handed enemy with no swordHand assigned currently survives the arming block and die() because of the null checks. disarmBlades keeps those checks, so that case still skips quietly.

To pin this down in a test, I would drive getHit with a melee weapon state and a hitPower that arms on the third hit. The test would assert that layer 3 weight is 1, that every assigned blade's BoxCollider is disabled, and that power rose by 0.25 per hit. A second case with the bow state should show unchanged power and layer 3 still at weight 0 after a surviving hit. A death test should confirm both blade colliders are off once dead is true.

@@ -185,7 +185,7 @@
 
         // Only melee hits charge the power button, adding 0.25 each; bow and star hits add
         // nothing.
-        if (player.GetComponent<NewControl>().weaponState != NewControl.WeaponState.Bow && player.GetComponent<NewControl>().weaponState != NewControl.WeaponState.star)
+        if (isMeleeHit())
         {           
             player.GetComponent<NewControl>().mMobileInputBridge.btnAttackP.GetComponent<fill_powerUp>().power += 25f / 100f;
             
@@ -219,25 +219,14 @@
         // so the next hit enters the first branch. With 100 health and hitPower 30, hits leave 70,
         // 40, then 10, and at 10 (10 - 30 <= 0) it arms. Ranged hits never arm it, so they can
         // kill outright.
-        if (player.GetComponent<NewControl>().weaponState != NewControl.WeaponState.Bow && player.GetComponent<NewControl>().weaponState != NewControl.WeaponState.star)
+        if (isMeleeHit())
         {
             if (health > 0)
             {
                 if (health - hitPower <= 0)
                 {
                     GetComponent<Animator>().SetLayerWeight(3, 1);
-
-                    if (GetComponent<DoneEnemyShooting>().swordHand)
-                    {
-                        GetComponent<DoneEnemyShooting>().swordHand.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    if (GetComponent<DoneEnemyShooting>().hasTwoHandedWapons)
-                    {
-                        if (GetComponent<DoneEnemyShooting>().swordLeftHand)
-                        {
-                            GetComponent<DoneEnemyShooting>().swordLeftHand.GetComponent<BoxCollider>().enabled = false;
-                        }
-                    }
+                    disarmBlades();
                     
                 }
 
@@ -247,6 +236,32 @@
     }
 
   
+
+    /// <summary>
+    /// True when the player's current weapon is a melee one; bow and star hits count as ranged.
+    /// </summary>
+    bool isMeleeHit()
+    {
+        NewControl control = player.GetComponent<NewControl>();
+        return control.weaponState != NewControl.WeaponState.Bow && control.weaponState != NewControl.WeaponState.star;
+    }
+
+    /// <summary>
+    /// Switches off the box collider of each blade this enemy carries: the right-hand sword, and
+    /// the left-hand one as well for two-handed weapons. Blades that are not set are skipped.
+    /// </summary>
+    void disarmBlades()
+    {
+        DoneEnemyShooting shooting = GetComponent<DoneEnemyShooting>();
+        if (shooting.swordHand)
+        {
+            shooting.swordHand.GetComponent<BoxCollider>().enabled = false;
+        }
+        if (shooting.hasTwoHandedWapons && shooting.swordLeftHand)
+        {
+            shooting.swordLeftHand.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
 
     /// <summary>
     /// Holds TakeHit true for 0.05 scaled seconds, then clears it.
@@ -320,17 +335,7 @@
 
         // Disarms the blades, turns off the colliders that receive hits and switches off both
         // shooting scripts, so the body neither deals nor receives hits.
-        if (GetComponent<DoneEnemyShooting>().swordHand)
-        {
-            GetComponent<DoneEnemyShooting>().swordHand.GetComponent<BoxCollider>().enabled = false;
-        }
-        if (GetComponent<DoneEnemyShooting>().hasTwoHandedWapons)
-        {
-            if (GetComponent<DoneEnemyShooting>().swordLeftHand)
-            {
-                GetComponent<DoneEnemyShooting>().swordLeftHand.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+        disarmBlades();
 
         if (GetComponent<SphereCollider>())
         GetComponent<SphereCollider>().enabled = false;
